Applying the NewId or NewSequentialId defaults fails with a null reference while the model is being built if any entity's primary key is an Id that has no CLR property, such as a shadow or field-mapped key, even one that is not a Guid. Guid keys of that sort should get the database default like any other, and non-Guid ones should be left alone, so one such entity no longer blocks the whole model.

Both Id methods ask the same question of every entity: is there a property named Id, in the primary key, whose PropertyInfo.PropertyType is Guid? The first two checks say nothing about whether a CLR property exists. A shadow property, or a key mapped straight to a field, has a null PropertyInfo, so the third check throws a NullReferenceException. The existing comment even admits this for shadow properties. Because the type test comes last, a shadow int Id in the primary key throws just as a shadow Guid does, although it was never a candidate for the default.

The type I actually want is the one the model records for the property, which is ClrType. It is always set, and for an ordinary property it matches the declared type. Merely skipping properties with a null PropertyInfo would stop the exception, but a shadow Guid key would then silently miss its default, which defeats a method that promises to cover all Id columns. Comparing ClrType handles both cases with one test.

The second half of each method goes back through Entity(entity.ClrType) to find the property again. That is a poor fit for the entities now being let through: a join entity with shadow keys can share its CLR type with others, and an owned type cannot be reopened as a regular entity that way. The loop already holds the exact entity type, so I set the default on its own property metadata with SetDefaultValueSql. The two methods differ only in the SQL expression, so I move the loop into one private helper that takes it; otherwise the same correction has to be kept in step twice. The public names and signatures stay as they are.

Take an entity configured with a shadow Guid named Id as its key. Today the condition dereferences a null PropertyInfo and model building stops. With the helper, FindProperty returns the property, ClrType is Guid, and the default becomes NewId() or NewSequentialId() depending on the method called. With a shadow int Id the present code also throws, while the helper sees int and moves on. An entity with a plain Guid Id property passes the test either way and ends up with the same default expression.

An entity without any Id makes FindProperty return null, so that has to be checked before IsPrimaryKey; an Id outside the primary key is still ignored. Tests should build a model for each public method and read the default SQL back from the metadata: a regular Guid key, a shadow Guid key and a field-mapped Guid key all carry the expression, while a shadow int key, a non-key Guid Id and an entity with no Id carry none. I would also include two entity types sharing one CLR type, to pin down that the default lands on the right one.

@@ -42,33 +42,13 @@
 
     public static void AllIdColumnsUseNewIdAsDefaultValue(this ModelBuilder builder)
     {
-        foreach (var entity in builder.Model.GetEntityTypes())
-        {
-            // Only entities whose primary key includes a Guid property named Id get the default;
-            // PropertyInfo is dereferenced, so a shadow Id property would throw here.
-            if (entity.GetProperties().Any(p => p.Name == "Id" && p.IsPrimaryKey() && p.PropertyInfo.PropertyType == typeof(Guid)))
-            {
-                builder.Entity(entity.ClrType, o =>
-                {
-                    o.Property("Id").HasDefaultValueSql("NewId()");
-                });
-            }
-        }
+        SetGuidIdDefaultValueSql(builder, "NewId()");
     }
 
     public static void AllIdColumnsUseNewSequentialIdAsDefaultValue(this ModelBuilder modelBuilder)
     {
-        foreach (var entity in modelBuilder.Model.GetEntityTypes())
-        {
-            if (entity.GetProperties().Any(p => p.Name == "Id" && p.IsPrimaryKey() && p.PropertyInfo.PropertyType == typeof(Guid)))
-            {
-                modelBuilder.Entity(entity.ClrType, o =>
-                {
-                    // Sequential GUIDs keep new rows in increasing key order, unlike NewId().
-                    o.Property("Id").HasDefaultValueSql("NewSequentialId()");
-                });
-            }
-        }
+        // Sequential GUIDs keep new rows in increasing key order, unlike NewId().
+        SetGuidIdDefaultValueSql(modelBuilder, "NewSequentialId()");
     }
 
     public static void AllTimestampColumnsAreNotRequired(this ModelBuilder modelBuilder)
@@ -121,4 +101,18 @@
             }
         }
     }
+
+    private static void SetGuidIdDefaultValueSql(ModelBuilder modelBuilder, string sql)
+    {
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            // Only entities whose primary key includes a Guid property named Id get the default.
+            // ClrType is also set for shadow and field-mapped properties, which have no PropertyInfo.
+            var id = entity.FindProperty("Id");
+            if (id != null && id.IsPrimaryKey() && id.ClrType == typeof(Guid))
+            {
+                id.SetDefaultValueSql(sql);
+            }
+        }
+    }
 }
